The cache does not keep to the size it is given. With the default limit of 1024 it can hold 1025 keys, because eviction only starts once the count has already gone past the limit. Updating a key that is already cached can also trigger an eviction that is not needed. A limit of zero never evicts anything, so the table grows without bound. A negative limit throws on the first insert. The cache should never hold more keys than its limit, should evict only when a new key needs room, and should treat a limit of zero or less as "cache nothing".

Today `Add` checks `_set.Count > _maxSetSize` before it inserts. With the default limit the set can reach 1024 keys, and the next new key still goes in because 1024 > 1024 is false. That leaves 1025 keys. Only the following `Add` compacts, so the "bounded" table is routinely one key over its bound. The check also ignores whether `f` is already present. Overwriting a cached value while the set sits over the limit evicts half the table even though the count would not grow at all.

The small limits are worse. `Compact` removes `_maxSetSize - _compactSetSize` keys. With a limit of 0 that is 0 - 0 = 0, so every `Add` after the first runs a useless compaction and the set grows forever. With a limit of -3, `_compactSetSize` is -1 and the batch size is -2. The first `Add` sees 0 > -3, calls `Compact`, and `GetRandomSubset` then allocates `new T[-2]`, which throws an `OverflowException`.

I want two things. Compaction happens only when a genuinely new key arrives and the set is already full, meaning `_set.Count >= _maxSetSize && !_set.ContainsKey(f)`. And a limit of zero or less means `Add` keeps nothing and simply hands the value back. Callers always go through `Contains` first. That returns false for an empty table, so `Get` is never reached on an absent key and the caller just computes the value each time. That is the honest meaning of a cache with no room.

Inside `Compact` I size the batch from the actual key count, `arr.Length - _compactSetSize`, rather than from the limit. Under the new trigger the two are equal whenever `Compact` runs, because the count never exceeds the limit. Tying the batch to the real count still keeps it correct if that ever changes. It also keeps `qty` within `arr.Length`, which `GetRandomSubset` requires. Because `Add` returns early for limits of zero or less, `Compact` only runs with a positive limit. So `_compactSetSize` is non-negative there and the batch size lies between 1 and the count.

I considered simply changing `>` to `>=` and leaving the rest. That fixes the off-by-one for the default limit. However, overwrites would still evict, a limit of 0 would still grow (the batch would remain 0), and negative limits would still throw. I also considered clamping the limit in the constructors. That would silently turn a limit of 0 into some other size, which is a different behaviour from "keep nothing" and touches two constructors instead of one method.

Here are worked numbers with the default limit. Today, at 1024 keys a new key makes 1025; the next new key compacts 512 away to leave 513 and then inserts, giving 514. With the new lines, at 1024 keys a new key compacts 1024 - 512 = 512 away, leaving 512, then inserts to give 513. Overwriting an existing key at 1024 leaves the count at 1024. With a limit of 1, `_compactSetSize` is 0. A second distinct key clears the one cached key and stores itself, so the count stays at 1. With a limit of 3 the set goes 3 → 1 → 2 on the compacting insert.

Some comments become false and need mending. The header says eviction happens once the count has gone past the limit. The comment on `Compact` describes running at 1025 keys and leaving 513. The comment in `Add` says the set can grow to maxSetSize + 1. The `_compactSetSize` note should now say that compaction brings the set down to that size. `Contains`, `Get` and `Efficient` are untouched, and `_set` and `_dic` still lose the same keys together.

A test should pin several things down. With a limit of 4, inserting 100 distinct keys never shows more than 4 of them answering `Contains`. Re-adding an existing key at the limit keeps every other key cached. A limit of 0 or -3 accepts `Add` without throwing, returns the value passed in, and reports `Contains` as false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Bounded lookup table. ICacher exposes lookup, insert and a hit ratio; Cacher keeps keys in _set
  * and values in _dic, using the same comparer for both. Contains counts each lookup for Efficient.
- * Add evicts a random batch of keys once the count has gone past the limit. Callers are expected
- * to call Contains before Get, since Get on an absent key throws KeyNotFoundException.
+ * Add evicts a random batch of keys when a new key arrives and the table is already full, so the
+ * table never holds more keys than the limit; a limit of zero or less keeps nothing. Callers are
+ * expected to call Contains before Get, since Get on an absent key throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private double _qty = 1;
         private readonly int _maxSetSize;
         /// <summary>
-        /// Half of the limit; Compact removes maxSetSize - _compactSetSize keys each time it runs.
+        /// Half of the limit; Compact brings the set down to this many keys each time it runs.
         /// </summary>
         private readonly int _compactSetSize;
 
@@ -104,9 +105,10 @@
             foreach(var k in _set.Keys)
                 arr[i++] = k;
 
-            // With the default limit this runs at 1025 keys and removes 512 of them, leaving 513.
-            // The same keys also leave _dic, so the two tables stay in step.
-            foreach(var e in GetRandomSubset(arr, _maxSetSize - _compactSetSize))
+            // With the default limit this runs when a new key arrives at 1024 keys and removes 512
+            // of them, leaving 512 before the new key goes in. The same keys also leave _dic, so
+            // the two tables stay in step.
+            foreach(var e in GetRandomSubset(arr, arr.Length - _compactSetSize))
             {
                 _set.Remove(e);
                 _dic.Remove(e);
@@ -115,9 +117,11 @@
 
         public TK Add(TF f, TK t)
         {
-            // The check comes before the insert, so the set can grow to maxSetSize + 1 before the
-            // next Add compacts it.
-            if (_set.Count > _maxSetSize) Compact();
+            // A limit of zero or less means nothing is kept; the value is still handed back.
+            if (_maxSetSize <= 0) return t;
+            // Compact only when a new key would take the set past the limit, so the set never holds
+            // more than maxSetSize keys and overwriting a cached key never evicts anything.
+            if (_set.Count >= _maxSetSize && !_set.ContainsKey(f)) Compact();
             _set[f] = null;
             return (_dic[f] = t);
         }
